When a new in-wave action starts while the previous action's animation is still playing, the end of the old animation marks the new action complete. The new action then counts as done before its own playback finishes, and the old one never gets its completion. The end of an animation should complete only the action it was built for, so that phases advance at the right time.

Today Do stores the result of MakeAction in the nowAction field, and every later step reads that field again: Process, OnPrepareDropItem, the IsComplete check, BuildAnimation and finally OnCompleted. Most of those reads happen straight away. The last one sits inside the completion callback on the animation's Progress, which runs whenever playback happens to end. It therefore completes whatever nowAction holds at that moment, not the action whose animation has just finished.

Take two actions, A and B. Do starts A and its animation plays. Before Progress finishes, Do is called again and nowAction becomes B. When A's animation ends, the present callback calls OnCompleted on B while B is still playing, and A never receives the call. When B's animation ends, B is completed a second time. With the action held in a local and handed to BuildAndRunAnimation, A's callback completes A and B's callback completes B, once each from its own playback. When A finishes before B starts, both forms give the same calls in the same order.

The scheduling code checks IsDone around its calls to Do, so in the ordinary flow the overlap is probably rare. Nothing in Do itself rules it out, though, and an action that becomes complete by some other route while its animation is still running would probably let the next phase begin early. The same reread also matters within a single call: if something reacting to Process started another action, the rest of the outer call would prepare drops and build an animation for the wrong one. Using the local from MakeAction onwards covers both cases.

I considered disposing the old Progress subscription when a new action starts, much as interruptEventSerialDisposable does for interrupts. That would protect B, but A would then never be completed, and anything waiting on A would be left hanging. Comparing the finished action with nowAction inside the callback has the same drawback. Passing the action along is simpler and gives each one its own completion. The field still has to be assigned before Process, because the state seen from outside during processing must be that of the new action. Interrupt handling keeps its present rule: assigning the new subscription drops the previous one.

One effect is noticeable: in an overlap the older action now does receive OnCompleted, possibly after a newer one has begun. It still has to be checked that no IAction implementation does something in OnCompleted that would disturb its successor. A test should start A with an unfinished Progress, start B the same way, finish A's Progress, and assert that A is complete while B is not and IsDone is still false. Finishing B's Progress should then turn IsDone true. A second case should keep the branch where BuildAnimation returns null, which completes that same action at once.

@@ -18,6 +18,10 @@
 /// </summary>
 public class InWaveAction
 {
+    /// <summary>
+    /// The action started last. IsDone reports on this one only; an earlier action may still be
+    /// playing its animation, so callbacks must not reach their action through this field.
+    /// </summary>
     private IAction nowAction;
 
 	private Subject<PhaseTask> _onInterruptEventSubject;
@@ -53,29 +57,35 @@
 
             return;
         }
-        nowAction = inWavePhaseTask.MakeAction();
-		interruptEventSerialDisposable.Disposable = nowAction.InterruptEventAsObservable()
+        // The rest of this run works on the local, so it stays with its own action even if another
+        // one is started in the meantime.
+        var action = inWavePhaseTask.MakeAction();
+        nowAction = action;
+		interruptEventSerialDisposable.Disposable = action.InterruptEventAsObservable()
 			.Subscribe(NotifyInterruptEvent);
 		
-        nowAction.Process();
+        action.Process();
         // Drop items are prepared after Process, so the action's targets are already chosen.
-        nowAction.OnPrepareDropItem();        
+        action.OnPrepareDropItem();
         // An action already completed during Process, such as one whose operator could not fire,
         // gets no animation.
-        if (nowAction.IsComplete)
+        if (action.IsComplete)
         {
             return;
         }
-        BuildAndRunAnimation();
+        BuildAndRunAnimation(action);
     }
 
-    private void BuildAndRunAnimation()
+    /// <summary>
+    /// Plays the animation of the given action and completes that same action when playback ends.
+    /// </summary>
+    private void BuildAndRunAnimation(IAction action)
     {
-        var animation = nowAction.BuildAnimation();
+        var animation = action.BuildAnimation();
         if (animation == null)
         {
             // With nothing to play, the action completes at once so IsDone turns true.
-            nowAction.OnCompleted();
+            action.OnCompleted();
             return;
         }
 
@@ -85,8 +95,8 @@
             () =>
             {
                 // Completion comes from the Progress stream finishing; its per-step values are
-                // ignored.
-                nowAction.OnCompleted();
+                // ignored. nowAction may be a later action by now, so it is not used here.
+                action.OnCompleted();
             }
         );
     }
